Two tests reach private members of the game by reflection. If either member is renamed, the test dies with a bare NullReferenceException that says nothing about what went missing. The failure should name the member that could not be found.

TheBlockedWay reads Ally's private "targeting" field, and Relief calls PlayerGrenades' private "Blast" method. Both are looked up once, in static readonly fields, with GetField and GetMethod. Those lookups return null when the name no longer matches. Nothing checks the result, and the doc comment on allyTargeting admits it: "this is null and GetValue throws a NullReferenceException". Take the case where targeting is renamed to aim. allyTargeting ends up null, and the foreach in TheBlockedWay stops at the first Englishman with "Object reference not set to an instance of an object". The stack trace points into the test, and the member that moved is never named. The same happens with blast.Invoke in Relief if Blast is renamed.

The obvious fix is to add "?? throw" to the existing static readonly initialisers. That goes wrong, though. An exception in a static field initialiser is a type-initialisation failure for BattleTests, so every test in the class would fail, even the ones that never touch reflection, and the real cause would be buried inside a TypeInitializationException. So I make the two members expression-bodied properties that keep their current names and types. The lookup then runs at the point of use, and only the test that depends on the missing member fails. I throw MissingFieldException(nameof(Ally), "targeting") and MissingMethodException(nameof(PlayerGrenades), "Blast"). Both are in System, which is already imported, and their messages carry the class and member names. With the same rename, TheBlockedWay would now fail with a MissingFieldException about Ally.targeting instead of a null dereference.

The call sites, allyTargeting.GetValue(man) and blast.Invoke(...), read the same for a property as for a field, so they stay unchanged. The property is evaluated once per man in the TheBlockedWay loop. That repeats a cheap reflection lookup over about fifteen Englishmen, which is harmless in a test. When the members exist, the properties return the same FieldInfo and MethodInfo as before, so both tests behave exactly as they do now. The allyTargeting doc comment is now false and has to be rewritten. The one-line comment above blast in Relief still holds, and the new doc on blast says how it fails.

@@ -262,10 +262,14 @@
         }
 
         /// <summary>
-        /// The field is private. If it is renamed, this is null and GetValue throws a
-        /// NullReferenceException.
-        /// </summary>
-        static readonly System.Reflection.FieldInfo allyTargeting = typeof(Ally).GetField("targeting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        /// The field is private and found by name. If it is renamed, the lookup throws a
+        /// MissingFieldException naming Ally.targeting instead of leaving GetValue to throw a
+        /// NullReferenceException. It is a property, not a static readonly field, so a failed
+        /// lookup fails only the test that reads it, not the loading of the whole class.
+        /// </summary>
+        static System.Reflection.FieldInfo allyTargeting =>
+            typeof(Ally).GetField("targeting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(Ally), "targeting");
 
         [Fact]
         public void TheBlockedWay()
@@ -382,7 +386,14 @@
             Assert.True(pressing.Wavering && battle.ReliefKills == 0);
         }
 
-        static readonly System.Reflection.MethodInfo blast = typeof(PlayerGrenades).GetMethod("Blast", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        /// <summary>
+        /// The method is private and found by name, as allyTargeting is. If it is renamed, the
+        /// lookup throws a MissingMethodException naming PlayerGrenades.Blast instead of leaving
+        /// Invoke to throw a NullReferenceException.
+        /// </summary>
+        static System.Reflection.MethodInfo blast =>
+            typeof(PlayerGrenades).GetMethod("Blast", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(PlayerGrenades), "Blast");
 
         [Fact]
         public void GroundTaken()
